When more than five held funds lack a unit NAV, the refresh action on the missing-NAV conclusion only carries the five largest, so the rest stay unpriced after the user acts. The action should cover every affected fund, while the wording and related funds stay short.

The missing-NAV block counts every holding whose UnitNav is zero or below, but then builds slice with take: 5 and uses that slice for three things: the text, the related funds and the FundCodes in the FillMissingNav payload. Five is a sensible limit for text, because FormatRelatedFundList can add a count of the others. For the payload it is a silent cut: the title admits that more funds are affected, while the button labelled 刷新净值 knows nothing about them.

With seven holdings at UnitNav 0, the present lines name five labels followed by 等2只, and FundCodes holds five codes. Under the new lines the text and the related funds are the same, and FundCodes holds all seven, largest market value first. With three such holdings both versions give three codes in the same order, so the difference only appears above five.

Raising take to cover everything would be the shortest route, but slice is also passed as the related funds, so that list would grow with it. I prefer to keep the display slice and take the codes from the full set. The filter and the ordering then serve two purposes, so I put them in one private helper, RankMissingNavHoldings, which BuildMissingNavRelatedFunds also uses. That keeps the first five codes lined up with the five named funds. The count passed to FormatRelatedFundList comes from the same code list, so the suffix and the payload cannot disagree.

The payload still receives a list of fund codes, only a longer one. Whatever handles FillMissingNav probably walks that list, but it still has to be checked that it does not assume five at most. A test should use seven holdings without NAV plus one with a positive NAV, and pin seven codes in descending market value, five related funds, the 等2只 suffix and the absence of the priced fund. A second case with exactly five should show five codes and no suffix.

@@ -444,11 +444,13 @@
                 // Counts every fund with a missing NAV, but names at most five of them, the
                 // largest by market value. Example: with 7 missing, the list shows 5 labels
                 // followed by "等2只".
-                var missingNavCount = stats.Holdings.Count(h => h.UnitNav <= 0m);
+                var missingNavCodes = RankMissingNavHoldings(stats.Holdings)
+                    .Select(h => h.FundCode)
+                    .ToList();
                 var slice = BuildMissingNavRelatedFunds(stats.Holdings, total, take: 5);
-                var listShort = FormatRelatedFundList(slice, 5, missingNavCount);
-                // The fill-NAV payload carries only the fund codes in the slice, so at most five
-                // codes, even when more NAVs are missing.
+                var listShort = FormatRelatedFundList(slice, 5, missingNavCodes.Count);
+                // The fill-NAV payload carries the code of every fund with a missing NAV, not only
+                // the ones named in the slice, so one refresh covers them all.
                 list.Add(DataGapConclusion(
                     AccountDiagnosisCopyPresenter.DimDataQuality,
                     AccountDiagnosisCopyPresenter.FormatMissingNavNamedTitle(listShort),
@@ -456,7 +458,7 @@
                     slice,
                     actionKind: AccountDiagnosisActionKind.FillMissingNav,
                     actionPayload: new AccountDiagnosisActionPayload(
-                        FundCodes: slice.Select(f => f.FundCode).ToList()),
+                        FundCodes: missingNavCodes),
                     actionLabel: "刷新净值"));
             }
         }
@@ -597,6 +599,15 @@
     }
 
     /// <summary>
+    /// Returns every holding whose NAV is zero or below, largest market value first.
+    /// </summary>
+    private static IEnumerable<LegacyAccountHoldingSlice> RankMissingNavHoldings(
+        IReadOnlyList<LegacyAccountHoldingSlice> holdings) =>
+        holdings
+            .Where(h => h.UnitNav <= 0m)
+            .OrderByDescending(h => h.MarketValue);
+
+    /// <summary>
     /// Keeps only holdings whose NAV is zero or below and ranks them by market value. Take is
     /// raised to at least 1, unlike BuildTopRelatedFunds, which returns empty for take &lt;= 0.
     /// </summary>
@@ -606,9 +617,7 @@
         int take)
     {
         var denom = totalWealth > 0m ? totalWealth : 0m;
-        return holdings
-            .Where(h => h.UnitNav <= 0m)
-            .OrderByDescending(h => h.MarketValue)
+        return RankMissingNavHoldings(holdings)
             .Take(Math.Max(take, 1))
             .Select(h => new AccountDiagnosisRelatedFund(
                 h.FundCode,
